In the NSF payment-method picker, OK is supposed to be enabled exactly when CanContinue is true, but nothing in the dialog tells the OK button when that value is re-raised. The button can therefore stay greyed out after the selection becomes valid, or stay enabled after it stops being valid, until something unrelated makes it refresh. OK should follow CanContinue as soon as the continue events are raised, including when they are raised from a background thread. Cancel, the dialog results and the way callers open the picker should stay as they are.

The header comment promises that OK is enabled exactly when the inherited CanContinue is true. The place where a change to that value gets announced is RaiseContinueEvents, and the override here does nothing but call the base, which by its own comment re-raises CanContinue and the totals. That serves anything bound to those properties. A WPF button bound to a command does not listen to property changes, though: it asks CanExecute when the command is attached and again only when the command raises CanExecuteChanged. Nothing in this override raises that event for _OKCommand.

How visible this is depends on DelegateCommand. If it hooks CommandManager.RequerySuggested, which is common for such classes, the button catches up at the next key press, mouse click or focus change. If it does not, the button may never catch up. In both cases the worst moment is a change that no user input accompanies, such as a list that finishes loading while the user just waits: the selection is valid, the totals are right, and OK is still grey.

The obvious fix would be to call a raise method on DelegateCommand from the override. I don't want to rest on that, because whether the framework class has such a method, and under what name, still has to be checked. Calling CommandManager.InvalidateRequerySuggested is the other short route, but it only helps if DelegateCommand listens to the command manager, and it acts only on the thread that calls it. So I put a small private ICommand, ContinueAwareCommand, around the existing DelegateCommand. It passes CanExecute and Execute straight through, and it has a RaiseCanExecuteChanged that the override can call with a certain effect.

The wrapper attaches each handler to the wrapped command as well as to its own event. Whatever refreshes OK today therefore goes on doing so, and the new signal comes on top. A button may occasionally be told twice and ask CanExecute twice, which is harmless. Dropping the forwarding would be simpler, but it would lose a refresh in any case where CanContinue changes without RaiseContinueEvents being called.

Threading needs care. WPF bindings bring a PropertyChanged from a worker thread over to the UI thread by themselves, but a CanExecuteChanged handler runs on whichever thread raises it, and a button touched from the wrong thread throws. The wrapper therefore remembers the dispatcher of the thread that creates it and uses BeginInvoke when the call comes from another thread. I prefer that to Application.Current, which can be null when WPF is hosted in another kind of application. The callers create the view model in a using statement around showing the dialog, so the creating thread is probably the UI thread.

Construction order matters too. The base constructor runs before the body that assigns _OKCommand, so if it or anything it starts reaches RaiseContinueEvents early, the field is still null. The override checks for that and skips the signal. Nothing is lost, since no button can be attached yet and the first CanExecute query reads the current value anyway.

Take a picker that opens with CanContinue false, so the button asks once, gets false and is disabled. CanContinue then becomes true and RaiseContinueEvents runs. Under the present lines the base re-raises the property, this class sends the button nothing, and it stays disabled until DelegateCommand happens to signal. Under the new lines the base call is followed by CanExecuteChanged, the button asks again, gets true and is enabled. The reverse works alike: when the value goes from true to false, OK is disabled at once and does not linger as enabled.

OKCommand keeps its ICommand type, so callers and bindings compile and behave as before; only code that casts it to DelegateCommand would notice, and I consider that unlikely. A test should attach a handler to OKCommand.CanExecuteChanged, trigger RaiseContinueEvents through a small subclass and expect the handler to run, with CanExecute matching CanContinue. A second test should trigger it from a worker thread, pump the creating dispatcher, and check that the handler runs on the creating thread.

@@ -2,9 +2,12 @@
  * Dialog form of the NSF payment-method picker. OK is enabled exactly when the inherited
  * CanContinue is true and closes the window with true. Cancel is always enabled and closes it with
  * false. The window title comes from the SelectNsfPayMethodDetails resource string.
+ * The OK button is told to re-query its state each time the continue events are raised.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Client.ViewModels;
@@ -17,9 +20,50 @@
     {
 
 
+        #region ----- Private Classes -----
+
+        /// <summary>
+        /// Adds a CanExecuteChanged signal, raised on the creating thread, to an existing command.
+        /// </summary>
+        private sealed class ContinueAwareCommand : ICommand
+        {
+            private readonly Dispatcher _Dispatcher = Dispatcher.CurrentDispatcher;
+            private readonly ICommand _Command;
+            private EventHandler _Changed;
+
+            public ContinueAwareCommand(ICommand command)
+            {
+                _Command = command;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _Command.CanExecuteChanged += value; _Changed += value; }
+                remove { _Command.CanExecuteChanged -= value; _Changed -= value; }
+            }
+
+            public bool CanExecute(object parameter) { return _Command.CanExecute(parameter); }
+            public void Execute(object parameter) { _Command.Execute(parameter); }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (!_Dispatcher.CheckAccess())
+                {
+                    _Dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                }
+                else if (_Changed != null)
+                {
+                    _Changed(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
+
         #region ----- Private Read-Only Variables -----
 
-        private readonly DelegateCommand _OKCommand;
+        private readonly ContinueAwareCommand _OKCommand;
         private readonly DelegateCommand _CancelCommand;
 
         #endregion
@@ -48,7 +92,7 @@
 
         public SelectNSFPayMethodsWindowViewModel()
         {
-            _OKCommand = new DelegateCommand(DoOKCommand, CanDoOkCommand);
+            _OKCommand = new ContinueAwareCommand(new DelegateCommand(DoOKCommand, CanDoOkCommand));
             _CancelCommand = new DelegateCommand(DoCancelCommand, CanDoCancelCommand);
         }
 
@@ -106,11 +150,17 @@
         #region ----- Helper Methods -----
 
         /// <summary>
-        /// Only forwards to the base, which re-raises CanContinue and the totals.
+        /// The base re-raises CanContinue and the totals; the OK button is then told to re-query.
         /// </summary>
         protected override void RaiseContinueEvents()
         {
             base.RaiseContinueEvents();
+
+            // Null if the base constructor gets here before the command is created.
+            if (_OKCommand != null)
+            {
+                _OKCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
